Adding or renaming an IFS user group accepts a blank or whitespace-only name. It also accepts a name that differs from an existing one only by leading or trailing spaces. That creates groups that look like duplicates once the read methods trim names. Both operations should reject blank names and store names trimmed.

Today AddIfsUserGroup and UpdateIfsUserGroup pass model.IFSUserGroupName straight into the duplicate check. That check compares the lowercased stored name with the lowercased incoming name, and the model is then saved as given. Whitespace therefore counts toward uniqueness. If "planners" is stored, adding " Planners " gives " planners " on the incoming side, which does not equal "planners", so a second group is saved. Adding "   " succeeds as long as no other all-space name exists. Yet every read path here except GetIfsUserGroup trims names, using SafeTrim or Trim in the query. That suggests stored names are expected to carry stray whitespace, and after trimming those two groups read back as the same name.

I want to handle this where names enter the table, not patch the reads. In both methods I reject a name for which string.IsNullOrWhiteSpace is true. The rejection uses the existing ReturnValue pattern and opens no context, the same way Update already rejects a bad id. A valid name is then trimmed on the model, so the stored value is clean. Rows saved earlier may already hold padded names. For that reason the duplicate query also applies Trim to the stored column before ToLower. EF can translate that, since the query in GetIfsUserGroupsForApp already calls Trim on IFSUserGroupName. With these changes, " Planners " against a stored "planners" fails with "IFS group name is already exists.", and "   " fails with "IFS group name is required.".

In Update, the blank check sits inside the positive-id branch. A zero or negative id still gets the existing "Invalid IFS group" message first. The own-row exclusion stays, so re-saving a group whose only change is its padding is not a duplicate, and I extend that comment to say so. Neither validation failure sets ErrorMessage, which matches how the duplicate-name result is reported today. A plain case-only clash such as "Planners" against "planners" is still rejected.

A test should pin down four things. Adding a padded duplicate fails. Adding or updating to a whitespace-only name fails. An added " auditors " reads back as "auditors". Updating a group with its own name wrapped in spaces succeeds.

@@ -113,11 +113,17 @@
             ErrorMessage = string.Empty;
             try
             {
-                using (var adc = new DBWelralinAppConfigEntities(ConnectionString))
-                {
-                    // Both the stored and the incoming names are lowercased, so the check ignores
-                    // case.
-                    if (!adc.IFSUserGroups.Any(e => e.IFSUserGroupName.ToLower() == model.IFSUserGroupName.ToLower()))
+                // A blank or whitespace-only name is rejected without opening a context, and
+                // surrounding whitespace is dropped before the name is checked and stored.
+                if (string.IsNullOrWhiteSpace(model.IFSUserGroupName))
+                    return new ReturnValue() { IsSuccess = false, ErrorMessage = "IFS group name is required." };
+                model.IFSUserGroupName = model.IFSUserGroupName.Trim();
+
+                using (var adc = new DBWelralinAppConfigEntities(ConnectionString))
+                {
+                    // Both the stored and the incoming names are trimmed and lowercased, so the
+                    // check ignores case and surrounding whitespace.
+                    if (!adc.IFSUserGroups.Any(e => e.IFSUserGroupName.Trim().ToLower() == model.IFSUserGroupName.ToLower()))
                     {
                         // Ids come from the current maximum plus one, and an empty table starts at
                         // 1. For example, existing ids 3 and 7 give 8. The Any check is needed
@@ -156,11 +162,17 @@
                 // A zero or negative id is rejected without opening a context.
                 if (model.IFSUserGroupId > 0)
                 {
+                    // As in AddIfsUserGroup, a blank name is rejected and the name is stored trimmed.
+                    if (string.IsNullOrWhiteSpace(model.IFSUserGroupName))
+                        return new ReturnValue() { IsSuccess = false, ErrorMessage = "IFS group name is required." };
+                    model.IFSUserGroupName = model.IFSUserGroupName.Trim();
+
                     using (var adc = new DBWelralinAppConfigEntities(ConnectionString))
                     {
                         // The group's own row is excluded, so saving it under its current name, or
-                        // with only its case changed, is not treated as a duplicate.
-                        if (!adc.IFSUserGroups.Any(e => e.IFSUserGroupName.ToLower() == model.IFSUserGroupName.ToLower() && e.IFSUserGroupId != model.IFSUserGroupId))
+                        // with only its case or surrounding whitespace changed, is not treated as a
+                        // duplicate.
+                        if (!adc.IFSUserGroups.Any(e => e.IFSUserGroupName.Trim().ToLower() == model.IFSUserGroupName.ToLower() && e.IFSUserGroupId != model.IFSUserGroupId))
                         {
                             // Marking the passed entity Modified writes all its mapped columns, so
                             // the caller must send a fully populated group, not just the changed
